The wild prop only works reliably the first time it runs on a given object. Running it again on the same object carries state over from the earlier run.

- The shuffle's position list ends the first run pointing at the slots DB's wild result list. Later rounds then clear and refill the real results. That can leave the round with one left with nothing to show, so the sequence never ends.
- The count of finished child icons is never reset, so the next run finishes early.
- The background hidden at the end of the effect phase is never shown again.

Every run should behave like the first, and the DB's wild results must never be altered by the animation.

Today the shuffle keeps its positions in m_WildPosList, a private list created once with the field. Rounds with more than one left clear it and fill it with m_WildIndex distinct random positions. The round with one left clears it and then replaces the field with m_ControlMgr.m_DBMgr.m_slotsDB.V_UseWildResult. That last step is an assignment of the reference, not a copy. From that moment the private field and the DB's result list are the same object, and nothing ever points the field back at a list of its own.

Within a single run this does no harm. After the round with one left, the next full set of replies drops m_AnimTimes to 0, and the closing delay starts without touching the list again. The trouble starts when Init is called again on the same component. The program does this through m_WildProp.GetComponent<WildPropMain_pre>().Init(gameObject), which suggests a long-lived prop object that is reused. StartAnim begins with m_WildPosList.Clear() and a loop that adds random positions. If the DB still holds the same list instance for the new results, those two lines empty the real results and write random ones in their place. Whether the DB reuses the instance or assigns a fresh list per spin still has to be checked. This class should not depend on that either way.

Take an example where the DB keeps one instance, V_UseWildResult holds 4, 9 and 13, and V_AllIconCount is 15. The first run goes well. In the second run Init reads a count of 3. StartAnim then empties the DB list and fills it with, say, 2, 7 and 11, and every later round clears and refills the DB list again. When replies drop m_AnimTimes to 1, m_WildPosList.Clear() empties the DB list, and the assignment makes the field point at that same now-empty list. The broadcast loop then sends nothing. No reply ever arrives, and m_IfWildDelay is never set. PropWildEndAnim is never sent, the parent never gets EndWildProp, and the handler stays registered. Even if the sequence did end, EndWildProp would later read random positions as the results and write the hand icon into the wrong cells.

With the new lines, m_WildPosList is only ever refilled in place. The round with one left gets a copy of V_UseWildResult through AddRange, and the DB list is only read. In the same example the DB list stays 4, 9, 13 through every run. The round with one left broadcasts those three positions, three replies arrive, m_AnimTimes reaches 0, and the closing delay starts as before. The values broadcast in the final round are the same as today. Only the ownership of the list changes.

The same fill logic appears twice: once in StartAnim and once in the else branch of HandleEventMsg. I move it into one method that takes the rounds left, clears the private list, and either copies the results or picks random positions. The aliasing sits in one of two hand-written copies, so a single place that always works on the class's own list keeps it from coming back.

StartAnim always starts with Random.Range(15, 20), so its first round is never the one with one left. Passing m_AnimTimes into the shared method therefore still produces random positions there, exactly as the inline loop did. The comment about needing V_AllIconCount to be at least m_WildIndex moves with the loop, because the loop still cannot end otherwise.

I considered simply writing a copy at the assignment site, for example by constructing a new list from the DB list. That would fix the aliasing but leave two diverging fill routines, and it would allocate a list per run where clearing and refilling the existing one is enough. I also considered leaving the alias and re-creating m_WildPosList in StartAnim. That would only work if every future caller remembered to replace the field before clearing it, which is the same fragile rule that failed here.

The aliasing is not the only state that survives a run. m_WildPropScpListCount is incremented by each EndWildProp from a child and compared with the result count, but nothing resets it. Suppose a first run with three results ends with the count at 3. In the second run the first child's EndWildProp makes it 4, which already meets a result count of 3. The finishing branch then runs after one child instead of three. It also indexes m_WildPropScpList by result position while that list may hold only one entry, which probably throws before the parent is told anything. I reset the counter in Init so each run counts its own children. I also reset it in the finishing branch of EndWildProp, right after the child list is cleared, so a completed run never leaves a stale total behind.

Init also leaves m_ReceiveNum, m_AnimTimes, m_IfWildDelay, m_WIldDelayGo and m_WildPosList as the last run left them. In a normal ending the delay branch clears m_IfWildDelay and m_WIldDelayGo, and m_ReceiveNum is zeroed when rounds run out, so these usually read clean already. But a run cut short, for example an object disabled mid-delay, would let the next run inherit a half-finished delay timer. Resetting them all at the top of Init costs nothing and makes the start of a run independent of how the last one ended.

For the same reason Init destroys any children still held in m_WildPropScpList and clears the list. Normally EndWildProp destroys them and clears it. If a run ended before every child reported, leftovers would otherwise sit next to the new run's children. They would also shift the index pairing that EndWildProp relies on when it destroys child i along with position i. The null check uses Unity's object equality, so children already destroyed by other means are skipped.

Update hides WildBg when the effect phase ends, and nothing in the class shows it again. The first run probably gets the background because it starts active in the scene or prefab. Every later run plays the wild effect without it. Init now activates WildBg next to the matching WildEff entry. On a first run where the background is already active this changes nothing visible.

Nothing a caller passes changes. Init still takes the parent object, registers the same event, and picks WildEff, WildTime and m_Audios by the result count. The messages sent and their order stay the same. The one behaviour a caller or the DB would notice is the fix itself: V_UseWildResult is no longer cleared or overwritten by the animation, and a second run ends and reports EndWildProp the way the first does. I also update the field comment on m_WildPosList to say it belongs to the class and never refers to the DB list.

A test should run the sequence twice on one component against a DB whose V_UseWildResult is the same list instance both times. It should assert that the list still holds the original positions after each run, and that the round with one left broadcasts exactly those positions. It should also drive three child EndWildProp messages in each run and check that the finishing branch fires on the third message in both runs, not on the first message of the second. Finally, it should check that WildBg is active right after the second Init.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Positions for the current shuffle round; its size is the number of replies a round waits
-    /// for.
+    /// for. The list belongs to this class and is refilled in place every round, so it never
+    /// refers to the DB's V_UseWildResult, which must keep the real result positions from run to
+    /// run.
     /// </summary>
     private List<int> m_WildPosList = new List<int>();//图案位置
 
@@ -118,26 +120,10 @@
                         }
                         else
                         {
-                            m_WildPosList.Clear();
-                            // The round with one left shows the real result positions, so the
-                            // shuffle settles on them.
-                            if (m_AnimTimes == 1)
-                            {
-                                m_WildPosList = m_ControlMgr.m_DBMgr.m_slotsDB.V_UseWildResult;
-                            }
-                            else
-                            {
-                                // Needs V_AllIconCount to be at least m_WildIndex; otherwise no
-                                // set of distinct picks is big enough and this loop cannot end.
-                                while (m_WildPosList.Count < m_WildIndex)
-                                {
-                                    RandomNumWild = Random.Range(0, m_ControlMgr.m_DBMgr.m_slotsDB.V_AllIconCount);
-                                    if (!m_WildPosList.Contains(RandomNumWild))
-                                    {
-                                        m_WildPosList.Add(RandomNumWild);
-                                    }
-                                }
-                            }
+                            // The round with one left gets a copy of the real result positions,
+                            // so the shuffle settles on them without this class ever clearing or
+                            // filling the DB's own list.
+                            FillWildPosList(m_AnimTimes);
                             m_ReceiveNum = 0;
                             for (int i = 0; i < m_WildPosList.Count; i++)
                             {
@@ -149,19 +135,38 @@
                 break;
         }
     }
+    /// <summary>
+    /// Refills m_WildPosList for the round with animTimes left. The round with one left copies
+    /// the real result positions from V_UseWildResult; every other round picks m_WildIndex
+    /// distinct random positions. Only this class's own list is changed, never the DB's.
+    /// </summary>
+    void FillWildPosList(int animTimes)
+    {
+        m_WildPosList.Clear();
+        if (animTimes == 1)
+        {
+            m_WildPosList.AddRange(m_ControlMgr.m_DBMgr.m_slotsDB.V_UseWildResult);
+        }
+        else
+        {
+            // Needs V_AllIconCount to be at least m_WildIndex; otherwise no set of distinct
+            // picks is big enough and this loop cannot end.
+            while (m_WildPosList.Count < m_WildIndex)
+            {
+                RandomNumWild = Random.Range(0, m_ControlMgr.m_DBMgr.m_slotsDB.V_AllIconCount);
+                if (!m_WildPosList.Contains(RandomNumWild))
+                {
+                    m_WildPosList.Add(RandomNumWild);
+                }
+            }
+        }
+    }
     void StartAnim()
     {
         // Random.Range with ints excludes the maximum, so there are 15 to 19 rounds.
         m_AnimTimes = Random.Range(15, 20);
-        m_WildPosList.Clear();
-        while (m_WildPosList.Count < m_WildIndex)
-        {
-            RandomNumWild = Random.Range(0, m_ControlMgr.m_DBMgr.m_slotsDB.V_AllIconCount);
-            if (!m_WildPosList.Contains(RandomNumWild))
-            {
-                m_WildPosList.Add(RandomNumWild);
-            }
-        }
+        // At least 15 rounds are left here, so this first round is always random.
+        FillWildPosList(m_AnimTimes);
 
         m_ReceiveNum = 0;
         for (int i = 0; i < m_WildPosList.Count; i++)
@@ -173,6 +178,23 @@
     public void Init(GameObject father)
     {
         safeUseDB(); 
+
+        // The same object can run the wild prop again after an earlier run, so every per-run
+        // counter, flag and list starts over here instead of keeping what the last run left.
+        this.m_WildPropScpListCount = 0;
+        this.m_ReceiveNum = 0;
+        this.m_AnimTimes = 0;
+        this.m_IfWildDelay = false;
+        this.m_WIldDelayGo = 0;
+        this.m_WildPosList.Clear();
+        for (int i = 0; i < this.m_WildPropScpList.Count; i++)
+        {
+            if (this.m_WildPropScpList[i] != null)
+            {
+                Destroy(this.m_WildPropScpList[i].gameObject);
+            }
+        }
+        this.m_WildPropScpList.Clear();
 
         RegisterEventHandle(EM_GAMEEVENT.PropWildAnim, this);
 
@@ -183,6 +205,9 @@
 
         this.m_WildEffTime = this.WildTime[this.m_WildIndex - 1];
         this.m_WIldEffGo = 0;
+        // Update hides the background when the effect phase ends, so it is shown again for
+        // every run, not only the first.
+        WildBg.SetActive(true);
         this.WildEff[m_WildIndex - 1].SetActive(true);
         this.m_IfWildEff = true;
 
@@ -248,6 +273,9 @@
                 Destroy(this.m_WildPropScpList[i].gameObject);
             }
             this.m_WildPropScpList.Clear();
+            // The run is finished; the count starts over so the next run counts only its own
+            // children.
+            this.m_WildPropScpListCount = 0;
 
             // Releases the atlases tagged WildProp, the tag WildPropSon_pre uses when it builds
             // its animation atlas.
